The boss's angry pound is fixed in code: it always does two rounds of left and right smashes, always waits 0.4 s between hits, and always picks what comes next from a hard-wired 5% idle, 55% swipe and 40% big smash split. Level designers cannot tune a boss from the inspector or a level script without editing the class. They need to be able to set how many rounds a pound lasts (optionally a random range), how fast the hits come, and how likely each follow-up is. Bosses that nobody configures must behave exactly as they do now.

Today the pound is driven entirely by literals. GoToAngryPound calls StartCoroutine(RunAngryPound(2)), so every pound has two rounds. Inside RunAngryPound a local const delayBetweenPounds of 0.4f sets the wait after each smash. After the loop, a single Random.value is compared against 0.05f and 0.6f to pick idle, swipe or big smash. Idle time is already exposed through minIdleTime and maxIdleTime, but nothing else about the attack pattern is. That is the gap. A designer who wants a quicker, longer or more aggressive boss has no way to express it.

The most natural shape follows the one the class already uses for idle time: public fields on the component. I am adding minPoundCount and maxPoundCount, defaulting to 2 and 2, and a delayBetweenPounds field defaulting to 0.4f. I am also adding three weights, idleAfterPoundWeight, swipeAfterPoundWeight and bigSmashAfterPoundWeight, defaulting to 0.05, 0.55 and 0.4. Because these are field initialisers, a component created with AddComponent gets the defaults. The level setup that builds a TrackBoss and fills in only the animators, clips, idle times and camera shaker therefore keeps today's behaviour without touching any new field.

I prefer weights over a pair of cumulative thresholds like the 0.05 and 0.6 in the code now. Thresholds force the designer to keep them ordered and to do the arithmetic in their head. Weights can be edited one at a time, and the roll is scaled by their sum, so they do not have to add up to one. Setting the idle weight to zero simply removes that outcome. Weights of 1, 1 and 1 give an even three-way split.

The delay keeps its name. The local const delayBetweenPounds goes away and the loop's two WaitForSeconds calls pick up the field of the same name unchanged. This keeps the loop body untouched.

The choice of follow-up moves into a small private method, ChooseStateAfterPound, which RunAngryPound calls where the inline comparison used to be. Each weight is clamped to zero or more with Mathf.Max, and the three are summed. If the sum is zero or less, the boss goes back to idle, because there is nothing sensible to roll. Otherwise roll = Random.value * totalWeight.

The branches are ordered so that an outcome with zero weight can never be chosen, even at the edges. Big smash is taken if its weight is positive and the roll is at least idle plus swipe. Otherwise swipe is taken if its weight is positive and the roll is at least the idle weight. Otherwise the boss idles. The edge matters because Random.value can return exactly 1.0. Under a naive "else big smash" tail, a zero big smash weight would still fire when roll equals the total. With the guards, it falls back to swipe, or to idle if swipe is zero too. Idle is then the only outcome left, and it must have positive weight since the total is positive.

Two example inputs show the old and new paths side by side with the default weights. With Random.value at 0.3, the present code sees 0.3 is not below 0.05 but is below 0.6, and swipes. The new code scales 0.3 by a total of about 1.0, finds it is not at least about 0.6, then finds it is at least 0.05, and swipes. With Random.value at 0.02, both versions idle. At 1.0, both big-smash.

The only divergence is float rounding. 0.05f + 0.55f and the total of all three may differ from 0.6f and 1.0f in the last bit. That can move the boundary by one ulp, which is not a behaviour anyone can rely on.

The pound count needs care for the same reason. Random.Range(int, int) excludes its upper bound, so the inclusive range needs maxPoundCount + 1. More importantly, I do not want a default boss to draw an extra number from Unity's shared generator on every pound. That would shift every later Random.value and Random.Range result in the game, including idle timers and the follow-up roll. So RollPoundCount returns minPoundCount directly when maxPoundCount is not above it, and only calls Random.Range when there is a real range. With the defaults of 2 and 2, GoToAngryPound still passes 2 and the random stream is consumed exactly as before.

Bad configuration has to be handled somewhere, and Start is the right place. Level code sets fields right after AddComponent, and Start runs before the first Update. By then the values are in place.

In Start, minPoundCount is raised to at least 1. A pound of zero rounds would pick a follow-up synchronously inside StartCoroutine without ever smashing, which defeats the point of the state. maxPoundCount is raised to at least minPoundCount, so a reversed range collapses to the minimum rather than producing an empty Random.Range. delayBetweenPounds is clamped to zero or more. Weights are clamped at roll time instead, so a designer can tweak them at runtime in the inspector and still get sane behaviour.

The comments that these changes make false have to be mended. The doc comment on RunAngryPound states that each round waits 0.4 s and that the two rounds take 1.6 s. It should now say that the wait comes from delayBetweenPounds and the round count from the min/max range, and that with the defaults this is still two rounds taking 1.6 s. The comment describing the 5/55/40 split and the 0.3 example moves to the new method, reworded in terms of weights. The class header gains a mention that the pound length and follow-up chances are configurable.

The guard in GoToAngryPound and the pounding assert are unaffected. The guard comment stays true because a second coroutine still cannot start while the state is AngryPound. Update, the swipe and big smash timing, and the impact handlers are not touched.

A test should pin down three things. First, a boss with default fields still performs two smash rounds and picks follow-ups in the same proportions. Second, a boss with all three weights at zero always returns to idle after a pound. Third, setting bigSmashAfterPoundWeight to zero never produces BigSmash, even when the roll lands at the top of the range.

It would also be worth checking that a reversed pound range, say a min of 3 and a max of 1, results in three rounds. A min of 0 should result in one round. The existing guide test that waits for the boss to fire should keep passing unchanged, since nothing it depends on changes under the defaults.

@@ -2,7 +2,9 @@
  * Moves a boss from Idle to AngryPound, then to Swipe, BigSmash or straight back to Idle. Update
  * adds frame time to stateTime and dispatches on the state. Idle waits a random time, the pound
  * runs as a coroutine of alternating hand smashes that then picks the next state, and Swipe and
- * BigSmash last their clip length. Animation events reach EventReceived, which shakes the camera,
+ * BigSmash last their clip length. The number of pound rounds, the delay between smashes and the
+ * chance of each follow-up state can be set per boss through public fields, whose defaults keep
+ * the original two rounds, 0.4 s delay and 5/55/40 split. Animation events reach EventReceived, which shakes the camera,
  * and the big smash also disables what lies under the hand.
  */
 using UnityEngine;
@@ -29,6 +31,20 @@
 	public float maxIdleTime;
 	public float minIdleTime;
 
+	// Rounds of left and right smashes per angry pound, inclusive on both ends. Start raises the
+	// minimum to 1 and the maximum to at least the minimum.
+	public int minPoundCount = 2;
+	public int maxPoundCount = 2;
+
+	// Seconds waited after each smash in a pound. Start clamps it to zero or more.
+	public float delayBetweenPounds = 0.4f;
+
+	// Relative chances of what follows a pound. They need not add up to one; negative values count
+	// as zero, and if all are zero the boss returns to idle.
+	public float idleAfterPoundWeight = 0.05f;
+	public float swipeAfterPoundWeight = 0.55f;
+	public float bigSmashAfterPoundWeight = 0.4f;
+
 	public CameraShaker attackCameraShake;
 
 
@@ -59,6 +75,10 @@
 	
 	void Start ()
 	{
+		minPoundCount = Mathf.Max(1, minPoundCount);
+		maxPoundCount = Mathf.Max(minPoundCount, maxPoundCount);
+		delayBetweenPounds = Mathf.Max(0.0f, delayBetweenPounds);
+
 		state = State.Idle;
 		timer = Random.Range(minIdleTime, maxIdleTime);
 	}
@@ -101,16 +121,15 @@
 	}
 
 	/// <summary>
-	/// Each round plays a left smash, waits 0.4 s, plays a right smash and waits 0.4 s, so the two
-	/// rounds GoToAngryPound requests take 1.6 s. The pounding flag catches overlapping runs.
+	/// Each round plays a left smash, waits delayBetweenPounds, plays a right smash and waits again.
+	/// GoToAngryPound requests between minPoundCount and maxPoundCount rounds, so with the defaults
+	/// two rounds take 1.6 s. The pounding flag catches overlapping runs.
 	/// </summary>
 	IEnumerator RunAngryPound(int poundCount)
 	{
 		Logger.Assert(!pounding, "Tried to pound while already pounding!");
 
 		pounding = true;
-
-		const float delayBetweenPounds = 0.4f;
 
 		int i = 0;
 		while (i < poundCount)
@@ -128,24 +147,62 @@
 			++i;
 		}
 
-		// Random.value below 0.05 returns to idle (5%), below 0.6 swipes (55%), and otherwise
-		// big-smashes (40%). Example: 0.3 leads to a swipe.
-		float newState = Random.value;
-
-		if (newState < 0.05f)
+		ChooseStateAfterPound();
+
+		pounding = false;
+	}
+
+	/// <summary>
+	/// Picks what follows a pound from the three after-pound weights. Each weight is clamped to zero
+	/// or more and the roll is scaled by their sum, so the defaults keep the 5% idle, 55% swipe and
+	/// 40% big smash split. An outcome with zero weight is never chosen, and if every weight is zero
+	/// the boss goes back to idle.
+	/// </summary>
+	private void ChooseStateAfterPound()
+	{
+		float idleWeight = Mathf.Max(0.0f, idleAfterPoundWeight);
+		float swipeWeight = Mathf.Max(0.0f, swipeAfterPoundWeight);
+		float bigSmashWeight = Mathf.Max(0.0f, bigSmashAfterPoundWeight);
+
+		float totalWeight = idleWeight + swipeWeight + bigSmashWeight;
+
+		if (totalWeight <= 0.0f)
 		{
 			GoToIdle ();
-		}
-		else if (newState < 0.6f)
+			return;
+		}
+
+		// Example with the defaults: Random.value 0.3 scales to about 0.3, which is past the idle
+		// share of 0.05 but below idle plus swipe (0.6), so the boss swipes.
+		float roll = Random.value * totalWeight;
+
+		if (bigSmashWeight > 0.0f && roll >= idleWeight + swipeWeight)
+		{
+			GoToBigSmash();
+		}
+		else if (swipeWeight > 0.0f && roll >= idleWeight)
 		{
 			GoToSwipe();
 		}
 		else
 		{
-			GoToBigSmash();
-		}
-
-		pounding = false;
+			GoToIdle ();
+		}
+	}
+
+	/// <summary>
+	/// Returns a pound round count between minPoundCount and maxPoundCount inclusive. When the range
+	/// holds a single value no random number is drawn.
+	/// </summary>
+	private int RollPoundCount()
+	{
+		if (maxPoundCount <= minPoundCount)
+		{
+			return minPoundCount;
+		}
+
+		// The integer overload excludes its upper bound, hence the + 1.
+		return Random.Range(minPoundCount, maxPoundCount + 1);
 	}
 
 	private void UpdateSwipe()
@@ -181,7 +238,7 @@
 			state = State.AngryPound;
 			stateTime = 0.0f;
 
-			StartCoroutine(RunAngryPound(2));
+			StartCoroutine(RunAngryPound(RollPoundCount()));
 		}
 	}
 
